Recorded source paths that use forward slashes, such as "C:/build/src/a.cs", are never found under the search roots: the directory walk only splits on backslashes, so it gives up at once. A configured search root without a trailing backslash is glued straight onto the rest of the path and never matches. Very short paths like "a" or "\\" throw instead of returning an empty result. Recorded paths and search roots should be accepted in either slash style and with or without a trailing backslash, and degenerate paths should simply come back as not found.

FindFile first asks InDictionary whether a cached prefix already resolves the path, then tries the path directly, and then strips the drive letter or server name and walks the rest one directory at a time, joining each remainder to every search root. Every step splits on the backslash only. InDictionary loops with IndexOf('\\', pos+1) over prefixes, FindFile's walk loops while sourcePath.IndexOf('\\') is not -1, and the cache keys are whatever prefix of the original string was left over.

Forward slashes therefore break the walk completely. Take "C:/build/src/core/a.cs" with a search root "D:\work\" that holds "D:\work\src\core\a.cs". InDictionary sees path[1] == ':' and searches for a backslash that is not there, so it returns false. File.Exists on the recorded path fails. The drive branch cuts the string to "/build/src/core/a.cs", the first IndexOf('\\') is -1, the loop never runs, and the result is "". A relative "src/core/a.cs" fares only a little better: it becomes "\src/core/a.cs", one pass tries "src/core/a.cs" under each root, and then the walk stops, because no deeper split is ever possible.

The second gap is spelled out in the loop's own comment: root and remainder are joined with no separator, so "D:\work" plus "src\core\a.cs" gives "D:\worksrc\core\a.cs". A configuration entry typed without the trailing backslash silently matches nothing. The cache inherits the same problem, since AddToDictionary stores the root as given and InDictionary later concatenates it the same way.

The third weakness is how the path is classified. Both methods read path[0] and path[1] with no length check. A one-character relative name like "a" reaches InDictionary first and throws on path[1]. A lone "\" throws the same way. In FindFile, a network path with nothing after the server name goes to sourcePath.Substring(sourcePath.IndexOf('\\',3)). For "\\srv" that IndexOf returns -1 and Substring(-1) throws. For a bare "\\" the start index 3 is already past the end, so IndexOf itself throws.

I want one place that decides what separator the rest of the code sees. So I add a small NormalizeSeparators that turns every '/' into '\\', plus IsNetworkPath and IsDrivePath checks that look at the length before they index. InDictionary normalizes the incoming path and uses the two checks instead of raw indexing. FindFile builds originalPath as the normalized form and then walks a copy of it. That way the cache keys are always backslash keys, and a later lookup in either slash style meets the same key.

I could teach every IndexOf call to look for either character instead, for example with IndexOfAny. But then the keys stored by AddToDictionary would keep whatever mix the first caller used, and "C:/build/" and "C:\build\" would sit in the cache as two different entries that never meet. Normalizing once at the entry keeps the walking code as simple as it is now and makes the cache agree with itself.

The direct check is the one place where I keep the caller's string as it came. File.Exists(sourcePath) still runs on the untouched argument and returns it unchanged on success. Callers such as the configuration loader, which passes a path plus "pc.config" with no search roots, get exactly the string they sent, slashes and all, whenever the file is there. Only the key that AddToDictionary stores for that hit is now normalized. That key is the full file path and does not end in a backslash, so InDictionary never matches it anyway.

For the roots, a NormalizeRoot helper converts slashes and appends a backslash when the root does not already end in one. Empty and null entries become "", which keeps today's behaviour of trying the remainder relative to the current directory, since today null plus a string is just the string. A root ending in ':' such as "D:" is left alone. Turning it into "D:\" would move the search from the drive's current directory to its root, and that is a change of meaning rather than a fix. I normalize the whole list once before the walk instead of on every pass, and iterate in the same order, so the first matching root still wins. The normalized root is what AddToDictionary caches, so InDictionary's plain concatenation of cached root and remainder is now always a well-formed path.

With the new code, "C:/build/src/core/a.cs" and root "D:\work" work as follows. originalPath becomes "C:\build\src\core\a.cs", the drive branch leaves "\build\src\core\a.cs", and the root becomes "D:\work\". The first pass tries "D:\work\build\src\core\a.cs" and fails. The second tries "D:\work\src\core\a.cs", which exists, so it is returned. The key is the original minus "src\core\a.cs", that is "C:\build\", and it maps to "D:\work\". A later "C:/build/src/util/b.cs" normalizes to "C:\build\src\util\b.cs" inside InDictionary. It misses on "C:\", hits on "C:\build\" and resolves to "D:\work\src\util\b.cs" with a single File.Exists.

Short paths stop throwing. "a" is not a network or drive path, so InDictionary prefixes it to "\a" and finds no key. FindFile tries "a" directly and then tries "a" under each root. For a network path I compute the share start only when the string has at least three characters, and return "" when there is no backslash after the server name. "\\srv" and "\\" now mean not found instead of an exception. A bare "C:" still strips to "", and the loop does not run.

Everything already written with backslashes keeps its result. A root that already ends in a backslash is unchanged by NormalizeRoot, so the joined candidates, the returned strings and the cache entries are the same as today. The relative branch still prefixes a backslash and resets originalPath, so the "\"-only key guard in AddToDictionary still drops the pointless key for a one-segment relative hit. One difference a caller can see is that a root given with forward slashes, or without a trailing backslash, now produces a returned path in backslash form with the separator in place. That is the point of the change.

The comments need to follow. The loop comment that warns about joining without a separator becomes false and goes. The header gains a sentence on slashes and root separators. The InDictionary summary and the AddToDictionary key comment should say they work on backslash-only paths. I also drop the dead initial assignment to pos, because the while condition assigns it before any read.

Tests should pin these down. A forward-slash drive path and a forward-slash relative path with several levels should be found under a backslash root. A root without a trailing backslash should give the same result as one with it. A second file from the same tree in the other slash style should be served from the cache. "a" with no such file should return "" without throwing, and so should "\\srv" and "\\". Roots "" and null should still try the remainder relative to the working directory, and "D:" should stay drive-relative. Because cachedPaths is static and only grows, each test needs its own temporary tree so entries from one case cannot answer another.

@@ -4,6 +4,8 @@
  * recorded path to the search root that supplied the rest of it, so later files from the same tree
  * resolve with one File.Exists check. FindFile checks the cache first and tries the search roots
  * only after the direct path fails. An empty string means the file was not found.
+ * Forward slashes in recorded paths and search roots count as backslashes, and a search root
+ * without a trailing backslash gets one before the rest of a path is joined to it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
         /// <summary>
         /// Tries each prefix that ends in a backslash, shortest first. With key "C:\src\" cached as
         /// "D:\copy\", the path "C:\src\x\y.cs" resolves to "D:\copy\x\y.cs" if that file exists.
+        /// The path is matched in backslash form, so "C:/src/x/y.cs" finds the same entry.
         /// </summary>
         static bool InDictionary( string path, out string realSourcePath )
         {
@@ -30,14 +33,16 @@
                 return false;
             }
 
+            path = NormalizeSeparators(path);
+
             /// filter the path to find a better substitute if it exists!
             string fileSearchSubstr = "";
 
-            if (path[0] == '\\' && path[1] == '\\')
+            if (IsNetworkPath(path))
             {
                 // network path, searched as it is
             }
-            else if (path[1] == ':')
+            else if (IsDrivePath(path))
             {
                 // drive path, searched as it is
             }
@@ -76,6 +81,7 @@
 
             // The key is the original path minus the suffix found under the root: "C:\src\a\b.cs"
             // found as "a\b.cs" gives the key "C:\src\". A key of just "\" is never stored.
+            // Both paths arrive with backslashes only, so the key has the form InDictionary looks for.
             if (fileSearchSubstr == "\\")
             {
                 return;
@@ -87,6 +93,46 @@
             }
         }
 
+        /// <summary>
+        /// Recorded paths may use forward slashes; lookups work on backslashes only so that cache
+        /// keys and the directory walk see one separator.
+        /// </summary>
+        static string NormalizeSeparators( string path )
+        {
+            return path.Replace('/', '\\');
+        }
+
+        static bool IsNetworkPath( string path )
+        {
+            return path.Length >= 2 && path[0] == '\\' && path[1] == '\\';
+        }
+
+        static bool IsDrivePath( string path )
+        {
+            return path.Length >= 2 && path[1] == ':';
+        }
+
+        /// <summary>
+        /// Gives the search root ending in one backslash, so "D:\copy" and "D:\copy\" both join to
+        /// "D:\copy\x.cs". An empty root stays empty and means the current directory; a root ending
+        /// in ':' is left drive-relative.
+        /// </summary>
+        static string NormalizeRoot( string searchPath )
+        {
+            if ( string.IsNullOrEmpty(searchPath) )
+            {
+                return "";
+            }
+
+            string root = NormalizeSeparators(searchPath);
+            char last = root[root.Length - 1];
+            if ( last != '\\' && last != ':' )
+            {
+                root += "\\";
+            }
+            return root;
+        }
+
         public static string FindFile(string sourcePath, IList<string> searchPaths)
         {
             if (sourcePath == "")
@@ -95,7 +141,8 @@
             }
 
 
-            string originalPath = sourcePath;
+            // The direct check below still uses sourcePath as the caller gave it.
+            string originalPath = NormalizeSeparators(sourcePath);
 
             /// check if the filename is already in the dictionary
             string realSourcePath = null;
@@ -116,13 +163,21 @@
                 return "";
             }
 
-            // A network path loses its server name, so "\\srv\share\a.cs" becomes "\share\a.cs"; a
-            // drive path loses its drive letter.
-            if (sourcePath[0] == '\\' && sourcePath[1] == '\\')
-            {
-                sourcePath = sourcePath.Substring(sourcePath.IndexOf('\\',3));
-            }
-            else if (sourcePath[1] == ':')
+            // From here on the path has backslashes only. A network path loses its server name, so
+            // "\\srv\share\a.cs" becomes "\share\a.cs"; a drive path loses its drive letter.
+            sourcePath = originalPath;
+
+            if (IsNetworkPath(sourcePath))
+            {
+                // A bare "\\srv" has nothing below the server name to search for.
+                int shareStart = sourcePath.Length < 3 ? -1 : sourcePath.IndexOf('\\', 3);
+                if (shareStart == -1)
+                {
+                    return "";
+                }
+                sourcePath = sourcePath.Substring(shareStart);
+            }
+            else if (IsDrivePath(sourcePath))
             {
                 sourcePath = sourcePath.Substring(2);
             }
@@ -133,21 +188,27 @@
             }
 
 
-            int pos = sourcePath.IndexOf('\\');
+            // Every root ends in a backslash before a remainder is joined to it, so "D:\copy" and
+            // "D:\copy\" try the same files and the cache stores the joined form.
+            List<string> roots = new List<string>();
+            foreach (string searchPath in searchPaths)
+            {
+                roots.Add(NormalizeRoot(searchPath));
+            }
+
+            int pos;
 
             // Drops one leading directory per pass and tries the rest under every search root.
-            // Root and remainder are joined with no separator added, so a root without a trailing
-            // backslash forms a different path.
             while ((pos = sourcePath.IndexOf('\\')) != -1)
             {
                 sourcePath = sourcePath.Substring(pos + 1);
 
-                foreach (string searchPath in searchPaths)
+                foreach (string root in roots)
                 {
-                    if (File.Exists(searchPath + sourcePath))
+                    if (File.Exists(root + sourcePath))
                     {
-                        AddToDictionary( searchPath, sourcePath, originalPath);
-                        return searchPath + sourcePath;
+                        AddToDictionary( root, sourcePath, originalPath);
+                        return root + sourcePath;
                     }
                 }
             }
